The title-screen demo orbits the camera around one fixed `focusPoint` for as long as the screen is up. On a larger title map, the rest of the level and most of the fighting are never seen, and the shot never changes. I'd like an optional set of extra points the camera cuts between at a fixed interval, going round them in order. Each cut should start the sweep fresh. If nothing is configured, the demo must behave exactly as it does today, because existing title scenes set none of this up.

Today the orbit branch of `Update` builds the camera position from a single target. It rotates `baseVec` by a yaw of `oscAmp * sin(6.28 * oscFrq * (Time.time - baseTime))`. It scales that by `distFromCenter - ampOscAmp * sin(...)`, adds the result to `focusPoint`, and calls `LookAt(focusPoint)`. `focusPoint` is a public field that nothing in the class ever changes. Once the demo is running, the camera therefore swings back and forth over the same arc around the same spot indefinitely.

That is the whole gap. The title display is meant to show the map and the AI soldiers fighting on it, but only the area around one point ever gets screen time. The scene setup that builds this component assigns only `loadOnStart` and `guns`. Anything new therefore has to default to the present behaviour without help from the caller.

I want an opt-in list of further points plus a hold time in seconds. `extraFocusPoints` is a `Vector3[]` that defaults to null. `focusHoldTime` is a float that defaults to 0. When the hold time is positive and the list has at least one entry, the orbit cuts to the next point each time the hold time has passed. The order is `focusPoint`, then `extraFocusPoints[0]`, `[1]` and so on, wrapping back to `focusPoint`. A private `focusIndex` tracks the current shot: 0 means `focusPoint`, and n means `extraFocusPoints[n-1]`. Keeping `focusPoint` as the first shot, instead of replacing it with an array, keeps the existing public field meaningful and compatible.

For the timer I reuse `baseTime` rather than adding a second clock. `baseTime` already means "when the current sweep started", and the spawn branch already resets it to restart the oscillation at phase zero. When a cut happens I set `baseTime = Time.time`, so the time since the last cut is simply `Time.time - baseTime`. The new shot also begins at phase zero, with no yaw and the camera at exactly `distFromCenter`, instead of starting at some arbitrary point of the swing. A cut that keeps the old phase would look like a jump in both position and angle. Restarting the phase makes every shot open the same clean way.

The cut check runs in the orbit branch before `camDir` is computed. The frame on which the cut happens therefore already uses the new target and the reset phase. `LookAt` takes the same current target as the position calculation, so the two can never disagree. Two small private methods keep the orbit branch readable. `CurrentFocus` maps the index to a point. `AdvanceFocus` steps the index modulo `1 + extraFocusPoints.Length` and resets `baseTime`.

The spawn branch also needs a change. The else branch is not only reached after spawning. It also runs while `canSpawn` is true but `SpawnPoint.list.Count` is still 0, and it runs whenever `Start` returned early because there was no asset. Cuts could therefore already have advanced `focusIndex` before the soldiers exist. When the spawn branch resets `baseTime`, I also reset `focusIndex` to 0. The real demo then always opens on `focusPoint`, and I extend the comment there to say so.

On edge cases: with `focusHoldTime` at 0 or below, or `extraFocusPoints` null or empty, the cut condition is false and `focusIndex` stays 0. `CurrentFocus` then returns `focusPoint`, and the position and look-at are computed from exactly the same values as now. `CurrentFocus` also guards against `focusIndex` pointing past the end of the array. That can only happen if the array is shortened while playing, and it falls back to `focusPoint`. `AdvanceFocus` computes the count fresh each time, so the modulo absorbs such a change on the next cut. A very small positive hold time produces a cut on nearly every frame. That is the configurer's choice, and it cannot index out of range.

As a worked example with the defaults `distFromCenter = 100` and `baseVec = (0, 0.75, -1)`: at phase zero the yaw is 0 and the distance is 100, so the camera sits at target + (0, 75, -100). Under the present lines that target is always `focusPoint`. Now suppose `focusHoldTime = 20` and there are two extra points. On the first frame where `Time.time - baseTime >= 20`, the camera moves to `extraFocusPoints[0] + (0, 75, -100)`. Twenty seconds later it moves to `extraFocusPoints[1]` plus the same offset, and twenty seconds after that it is back at `focusPoint`. With the default `oscFrq = 0.05` the swing has a period of 20 seconds, so that hold time shows one full back-and-forth per shot. The distance term with `ampOscFrq = 0.01` never gets beyond a fraction of its cycle before the reset. It therefore stays within `ampOscAmp` below 100 on its rising half.

The soldier re-arming loop, the spawning count and the `canStart`/`canSpawn` phase order are untouched. The header comment describes the orbit as being around `focusPoint`, so I extend it to describe the optional cycling. The orbit comment names `focusPoint` as the centre, so I change it to the current focus point.

A test should pin down three things. With no extra points, the camera position after any elapsed time matches the old formula around `focusPoint`. With two extra points and a hold time of 20, at 19.9 seconds the target is still `focusPoint`, and at 20 it is `extraFocusPoints[0]` with the camera at that point plus (0, 75, -100). After three cuts the target is `focusPoint` again. It should also check that spawning resets the shot to `focusPoint` even if a cut happened while waiting for spawn points.

@@ -3,7 +3,9 @@
  * canvas, spawns AI soldiers once spawn points exist, and from then on orbits the camera around
  * focusPoint. While orbiting, it re-arms each soldier that comes back from death with a random
  * gun. canStart and canSpawn step Update through these phases in order, so each phase takes at
- * least one frame.
+ * least one frame. If focusHoldTime is positive and extraFocusPoints is not empty, the orbit cuts
+ * to the next focus point every focusHoldTime seconds, going from focusPoint through
+ * extraFocusPoints in order and back again, and each cut restarts the oscillation at phase zero.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,8 +21,14 @@
 	public float oscFrq = 0.05f;
 	public float ampOscAmp = 10f;
 	public float ampOscFrq = 0.01f;
+	// Optional further points for the orbit to cut between. With focusHoldTime at zero or no
+	// extra points, the camera stays on focusPoint as before.
+	public Vector3[] extraFocusPoints;
+	public float focusHoldTime = 0f;
 
 	private float baseTime;
+	// 0 means focusPoint, n means extraFocusPoints[n-1].
+	private int focusIndex = 0;
 	private Transform camtr;
 	private bool canStart = false;
 	private bool canSpawn = false;
@@ -66,17 +74,26 @@
 			}
 			Globals.curGameMode = 0;
 			canSpawn = false;
-			// baseTime is reset so the camera oscillation starts at phase zero after spawning.
+			// baseTime is reset so the camera oscillation starts at phase zero after spawning,
+			// and the first shot of the demo is always on focusPoint.
 			baseTime = Time.time;
+			focusIndex = 0;
 		}
 		else {
+			// baseTime marks the start of the current shot, so once focusHoldTime has passed the
+			// camera cuts to the next focus point and the oscillation starts over.
+			if ( focusHoldTime > 0 && extraFocusPoints != null && extraFocusPoints.Length > 0
+			    && Time.time - baseTime >= focusHoldTime ) {
+				AdvanceFocus();
+			}
+			Vector3 target = CurrentFocus();
 			// The camera yaw swings sinusoidally by oscAmp degrees, and its distance from
-			// focusPoint varies around distFromCenter by ampOscAmp. 6.28 approximates two pi, so
-			// oscFrq and ampOscFrq are in cycles per second.
+			// the current focus point varies around distFromCenter by ampOscAmp. 6.28
+			// approximates two pi, so oscFrq and ampOscFrq are in cycles per second.
 			Vector3 camDir = Quaternion.Euler(0, oscAmp * Mathf.Sin(6.28f*oscFrq*(Time.time-baseTime)), 0)*baseVec;
 			float ampnow = distFromCenter - ampOscAmp * Mathf.Sin(6.28f*ampOscFrq*(Time.time-baseTime));
-			camtr.position = focusPoint + camDir * ampnow;
-			camtr.LookAt(focusPoint);
+			camtr.position = target + camDir * ampnow;
+			camtr.LookAt(target);
 			// dead tracks which soldiers were last seen dead; a soldier leaving that state gets
 			// its shield hidden, invincibility cleared and a random gun equipped.
 			foreach ( Soldier s in Soldier.list ) {
@@ -97,4 +114,19 @@
 			}
 		}
 	}
+
+	// Returns the point the camera orbits in the current shot.
+	Vector3 CurrentFocus () {
+		if ( focusIndex == 0 || extraFocusPoints == null || focusIndex > extraFocusPoints.Length ) {
+			return focusPoint;
+		}
+		return extraFocusPoints[focusIndex-1];
+	}
+
+	// Moves to the next focus point, wrapping back to focusPoint, and restarts the oscillation.
+	void AdvanceFocus () {
+		int count = 1 + ( extraFocusPoints == null ? 0 : extraFocusPoints.Length );
+		focusIndex = ( focusIndex + 1 ) % count;
+		baseTime = Time.time;
+	}
 }
